The briefing records each level's goals, but nothing in the component says how far the player has got. TargetCountDone is declared and never filled. Goal counts from an earlier level also linger for kinds the current level does not use. I want the component to report progress against the current goals: kills counted only up to each goal, and a clear answer on whether the mission is complete.

Today AssignTask writes a goal field such as Count_Stag or Count_Ankylosaurus only in the branches that use that kind. TargetCount is set per branch as the sum of the goals. TargetCountDone has no writer at all. The per-kind kill counts live on DinoCollider_F.myScript, and this component already reads them to build the "done/goal" strings for TextForTargets. So it already has both halves of the progress calculation and never combines them. Anything else wanting to know whether the level is won would have to repeat the per-level knowledge that only AssignTask holds.

I add a public method, UpdateTaskProgress, next to TaskOut. It recomputes TargetCountDone as the sum over all ten kinds of Mathf.Min(kills, goal) and returns true when TargetCount is above 0 and TargetCountDone has reached it. Capping each kind at its goal matters. Without the cap, ten Stag kills in level 4 would cover the Tree and Sheep goals as well. Looping over every kind is simpler than a second per-level switch, but it only works if kinds the level does not use have a goal of 0.

That is where the stale-goal weakness comes in. The field comment says plainly that a branch leaves unused kinds "as it was". After level 5, Count_Prasaaurolophs is 1. If level 4 is then briefed, that 1 stays, and a Prasaaurolophs kill would wrongly count toward a level whose TargetCount is 6. So AssignTask first sets all ten goals, TargetCount and TargetCountDone to 0, and only then picks its branch. Every branch then writes its own goals and TargetCount, so levels 1 to 10 end up as before. For a level number with no branch, the goals and TargetCount are now 0 instead of leftovers. The TargetCount > 0 check keeps UpdateTaskProgress from reporting such a level as complete. The timer and TextForTargets are still untouched in that case. I mend the AssignTask summary and the goal-field comment to say this.

The DinoCollider_F counts are concatenated into strings here, and the goal fields they sit beside are int, so they are probably int too. In that case Mathf.Min picks its int overload and the sum stays an int. That still has to be confirmed against DinoCollider_F.

Two examples. Level 6 with 7 Ankylosaurus kills gives Mathf.Min(7, 5) = 5 and zero from every other kind, so TargetCountDone is 5 and the method returns true. Level 4 with Stag 3, Zebra 1, Tree 0, Sheep 1 gives 2 + 1 + 0 + 1 = 4 against TargetCount 6, so it returns false. Under the present code, the same level 4 after level 5 keeps Count_Prasaaurolophs at 1. Under the new code it reads 0 after TaskIn. A test should pin both cases: the capped sum with its true/false result, and the cleared goal after briefing a lower level following a higher one.

@@ -32,9 +32,9 @@
 		public int CurrentLevel;
 
 		/// <summary>
-		/// Goal counts per target kind, written only by the AssignTask branches that use that kind
-		/// and shown as the right-hand number of each "done/goal" string; a branch that does not
-		/// use a kind leaves its field as it was.
+		/// Goal counts per target kind, written by the AssignTask branches that use that kind
+		/// and shown as the right-hand number of each "done/goal" string; AssignTask first sets
+		/// all of them to 0, so a kind the current level does not use has a goal of 0.
 		/// </summary>
 		public int Count_Stag;
 		public int Count_Zebra;
@@ -202,14 +202,50 @@
 		}
 
 		/// <summary>
-		/// Picks one branch for levels 1 to 10; any other value matches no branch and leaves the
-		/// timer, goals and TextForTargets untouched. Each branch follows the same steps: time
+		/// Recounts TargetCountDone from the kill counts held by DinoCollider_F.myScript, taking
+		/// each kind only up to its goal, and returns true once every goal of the level is met.
+		/// Kinds the level does not use have a goal of 0 and add nothing.
+		/// </summary>
+		public bool UpdateTaskProgress ()
+		{
+				TargetCountDone = 0;
+				TargetCountDone += Mathf.Min (DinoCollider_F.myScript.Count_Stag, Count_Stag);
+				TargetCountDone += Mathf.Min (DinoCollider_F.myScript.Count_Zebra, Count_Zebra);
+				TargetCountDone += Mathf.Min (DinoCollider_F.myScript.Count_Tree, Count_Tree);
+				TargetCountDone += Mathf.Min (DinoCollider_F.myScript.Count_Sheep, Count_Sheep);
+				TargetCountDone += Mathf.Min (DinoCollider_F.myScript.Count_Prasaaurolophs, Count_Prasaaurolophs);
+				TargetCountDone += Mathf.Min (DinoCollider_F.myScript.Count_Ankylosaurus, Count_Ankylosaurus);
+				TargetCountDone += Mathf.Min (DinoCollider_F.myScript.Count_Stegosaurus, Count_Stegosaurus);
+				TargetCountDone += Mathf.Min (DinoCollider_F.myScript.Count_Apatosaurus, Count_Apatosaurus);
+				TargetCountDone += Mathf.Min (DinoCollider_F.myScript.Count_Bear, Count_Bear);
+				TargetCountDone += Mathf.Min (DinoCollider_F.myScript.Count_Cow, Count_Cow);
+				return TargetCount > 0 && TargetCountDone >= TargetCount;
+		}
+
+		/// <summary>
+		/// Clears every goal count, TargetCount and TargetCountDone, then picks one branch for
+		/// levels 1 to 10; any other value matches no branch, so all goals stay 0 and the timer
+		/// and TextForTargets are left untouched. Each branch follows the same steps: time
 		/// limit, goals, icons, labels, TargetCount, then one TextForTargets.LoadTextN call per
 		/// kind, one icon per panel slot, and SetPanelPos with the number of slots filled.
 		/// </summary>
 		void AssignTask ()
 		{
 				print ("This is Assign Task");
+				// Clears the goals of any earlier level so that kinds this level does not use
+				// count as 0 in UpdateTaskProgress.
+				Count_Stag = 0;
+				Count_Zebra = 0;
+				Count_Tree = 0;
+				Count_Sheep = 0;
+				Count_Prasaaurolophs = 0;
+				Count_Ankylosaurus = 0;
+				Count_Stegosaurus = 0;
+				Count_Apatosaurus = 0;
+				Count_Bear = 0;
+				Count_Cow = 0;
+				TargetCount = 0;
+				TargetCountDone = 0;
 				if (CurrentLevel == 1) 
 				{
 						LevelTime = 60;
